The colour helpers ignore transparency. Blending two colours always returns a solid colour, so a fade toward a transparent colour turns into a solid tint, and the brightness score of a see-through colour takes no account of what lies behind it. Let callers ask for a blend that carries the alpha of both colours, in which an invisible colour adds no tint and an amount outside 0 to 1 stops at the nearer end. Let them also score a translucent colour as it looks over a given opaque background. Existing calls must keep their present results.

BlendTone reads R, G and B from both colours and never looks at either A. The alpha of the result is the fixed value 255, so whatever transparency the two inputs carry is lost. The brightness formula has the same blind spot: it squares and weights the three channels of asset and takes the root, with no regard for asset.A. For solid colours both are fine. For a translucent overlay or a fade-out, both answer a different question from the one a theme needs answered.

A concrete case shows the cost. Take opaque red, 255,0,0, and blend it halfway toward a colour with alpha 0 and channels 255,255,255, which is what WPF calls Transparent. Today the red channel stays at 255, green and blue land on 127.5 and are cut to 127, and alpha is 255. The caller asked for something half faded and gets a solid pink. The white hidden in an invisible colour has leaked into the result.

Simply interpolating A alongside the other three channels is the obvious step, and it is not enough. It would give alpha 127 in that example, but the colour would still be 255,127,127, so the fade would still pass through pink. Each colour should count in proportion to how visible it is. I can get that without a second set of channel formulas: if the blend amount is replaced by the second colour's alpha times the amount, divided by the interpolated alpha, the existing per-channel interpolation yields the alpha-weighted mix. In the example the second alpha is 0, so the weight is 0, and the result is 255,0,0 with alpha 127.

A less extreme pair checks the formula. Opaque red toward blue at alpha 51, with amount 0.5, has an interpolated alpha of 153. The weight is 25.5 over 153, one sixth, so red drops by 42.5 to 212.5 and blue rises to 42.5. After the byte casts that is 212,0,42 at alpha 153. Without the option the same call keeps giving 127,0,127 at alpha 255.

The division needs care in two situations. When both alphas are equal, the weight is mathematically the original amount, but multiplying and dividing in float could shift it slightly, and the truncating cast could then move a channel by one step. Returning the amount untouched in that case keeps two solid colours at the plain result for amounts from 0 to 1, and it also covers two fully invisible colours. The other situation is unequal alphas where the interpolated alpha is 0, which happens exactly at the end that belongs to the invisible colour. There the amount is returned as it is too, so that end gives back its own channels at alpha 0.

Amounts beyond the ends also matter. The plain interpolation extrapolates, and an extrapolated alpha could fall outside what a byte holds, where the cast gives nothing useful. In the new mode I hold the amount to 0 through 1 before using it, because being more transparent than transparent means nothing. I leave the plain mode alone, since narrowing it would change results that callers may get today. The difference between the modes deserves a comment beside the method.

For the brightness score, what the eye sees is the colour laid over its background. The plain opaque blend already does this: start at the backdrop, move toward the colour by its alpha over 255, and score the outcome. Black at alpha 51 scores 0 today. Over white, the blend amount is 0.2, the flattened colour is 204 in each channel, and the score comes out at about 204. At alpha 255 the flattened colour is the colour itself, and at alpha 0 it is the backdrop. The backdrop's own alpha is not consulted, so it is taken as opaque.

I make the alpha choice an optional trailing parameter that is off by default, so a call with two colours and an amount compiles as before and still gets alpha 255. The backdrop form is a separate overload, because there is no sensible default background to assume. AppThemeManager calls ColorMath.ComputeBrightness with a single colour, and that call still binds to the existing method. The comment that says results are always fully opaque stops being true and has to say when it holds.

Tests should pin the red-to-transparent fade in both directions, since the reverse order must also give pure red at alpha 127. They should also cover the one-sixth case, both ends with one invisible colour, two colours of equal alpha, and amounts below 0 and above 1 in the new mode. A default call on translucent inputs should still return alpha 255. For brightness, alpha 0 should match the backdrop's own score and alpha 255 the colour's own.

@@ -3,7 +3,9 @@
  * colours. Brightness is the square root of a weighted sum of the squared channels. BlendTone
  * moves each of R, G and B from the first colour toward the second through
  * CalculateDistributedAccount and Interpolate. It then builds the result with Color.FromArgb,
- * always fully opaque.
+ * fully opaque unless the caller asks for the alphas to be blended too. In that mode each colour
+ * counts in proportion to its own alpha, so an invisible colour adds no tint. Brightness can also
+ * be scored for a translucent colour as it appears over an opaque backdrop.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,15 @@
             return (int)ForgotDistributedAccount(asset.R * asset.R * 0.299 + asset.G * asset.G * 0.587 + asset.B * asset.B * 0.114);
         }
 
+        internal static int ComputeBrightness(this Color asset, Color backdrop)
+        {
+            // Lay the colour over the backdrop first, then score what is actually seen. An alpha
+            // of 0 gives the score of the backdrop and an alpha of 255 the score of the colour.
+            // The backdrop itself is taken as opaque.
+            float cover = asset.A / 255f;
+            return backdrop.BlendTone(asset, cover).ComputeBrightness();
+        }
+
         internal static float Interpolate(this float instance, float cfg, float comp)
         {
             float diff = cfg - instance;
@@ -41,7 +52,9 @@
             return instance + offset;
         }
 
-        internal static Color BlendTone(this Color reference, Color pol, float pool)
+        // By default the alpha of both colours is ignored and the result is opaque. With blendAlpha
+        // the result carries the blended alpha, and pool is held to 0..1 instead of extrapolating.
+        internal static Color BlendTone(this Color reference, Color pol, float pool, bool blendAlpha = false)
         {
             float r1 = reference.R;
             float g1 = reference.G;
@@ -49,10 +62,20 @@
             float r2 = pol.R;
             float g2 = pol.G;
             float b2 = pol.B;
+            float alpha = 255f;
+            if (blendAlpha)
+            {
+                float a1 = reference.A;
+                float a2 = pol.A;
+                pool = Math.Max(0f, Math.Min(1f, pool));
+                alpha = CalculateDistributedAccount(a1, a2, pool);
+                // From here on pool is the share of the second colour in R, G and B only.
+                pool = WeightByAlpha(a1, a2, pool);
+            }
             byte R = (byte)CalculateDistributedAccount(r1, r2, pool);
             byte G = (byte)CalculateDistributedAccount(g1, g2, pool);
             byte B = (byte)CalculateDistributedAccount(b1, b2, pool);
-            byte A = 255;
+            byte A = (byte)alpha;
             return InvokeDistributedAccount(A, R, G, B);
         }
 
@@ -77,6 +100,24 @@
             return instance.Interpolate(cfg, comp);
         }
 
+        internal static float WeightByAlpha(float instance, float cfg, float comp)
+        {
+            // instance and cfg are the alphas of the first and second colour. Equal alphas leave
+            // the amount as it is, without a rounding detour through the division below.
+            if (instance == cfg)
+            {
+                return comp;
+            }
+            float total = CalculateDistributedAccount(instance, cfg, comp);
+            // Only reached at the end that belongs to an invisible colour: keep its channels.
+            if (total <= 0f)
+            {
+                return comp;
+            }
+            // For example, alphas 255 and 51 with 0.5 give 25.5 / 153, one sixth.
+            return cfg * comp / total;
+        }
+
         internal static Color InvokeDistributedAccount(byte a, byte b, byte c, byte d)
         {
             return Color.FromArgb(a, b, c, d);
